A caller who holds a filter condition and wants its opposite has to work out the opposite comparison by hand. For a pattern match there is no answer at all: the file knows Like but has no way to say that a value does not match a pattern. Let a condition be turned into its negation for every real comparison, pattern matches included, and let "Not Like" be usable as an operator in its own right, with its SQL text. The conflict check should treat matching and not matching the same pattern as opposites. Existing operators must keep their positions and texts.

The operators live in two parallel lists. The Operators enum runs from Equals to Like, nine members at positions 0 to 8, and SqlOperators holds the SQL text for each at the same position. Casting the enum to int is how a condition finds its text, and converting text to an operator walks the array the other way. Anything I add has to respect that pairing, because a mismatch would produce wrong SQL silently.

Six of those nine members are value comparisons that already come in exact pairs: "=" with "<>", "<" with ">=", and ">" with "<=". Like is also a comparison but has no partner, and And and Or are joiners. So a caller who wants to flip a condition can do it by hand for six operators, with some risk of choosing the wrong pair, and cannot do it for Like. The missing member is the root of the need; a helper for negation without it would have a hole exactly where a helper is most useful.

I therefore start with a NotLike member at the end of the enum and "Not Like" at the end of the array. Position matters here. Placing it beside Like would look the same today, since Like is last, but the rule worth stating is that new entries always go at the end of both lists. That way LessThanEqualTo stays 3, And stays 6 and Like stays 8, and any number that code or saved data holds for an operator keeps its meaning. I put that rule in the comment above the array.

For the negation itself I want one static function from operator to operator, and a small instance method that applies it to the condition's own comparison. The static form suits code that only has an operator in hand, such as a screen offering a choice of comparisons. The instance form suits code that already has a built condition. It changes the condition in place, which fits a class that is mutable, and it touches nothing but the comparison, so the field name, the value, the grouping and the joiner stay put.

The tempting shortcut is to reuse CheckOppositeOperators, but its idea of opposite is looser than negation. It pairs each of ">" and ">=" with both "<" and "<=", which is right for spotting a suspicious pair on one value and wrong for flipping a condition. Amount > 100 negated has to be Amount <= 100; if it became Amount < 100, rows holding exactly 100 would fall through both. So the negation gets its own switch with one answer per operator, and its comment says why the two differ.

Take LessThanEqualTo as an example. Today there is no call that negates it, and a caller has to know that the answer is GreaterThan. Under the new lines the static function returns GreaterThan, position 2, whose text is ">", and feeding that back in returns LessThanEqualTo, position 3, with "<=". For a Like condition on a value such as "A%", the comparison becomes NotLike, position 9, whose text is "Not Like", with the value still "A%".

And and Or need a decision. They share the enum with the comparisons, so nothing in the type stops someone passing them. Returning them unchanged would make a negation that quietly does nothing, and swapping And with Or would confuse a joiner with a comparison. I prefer to throw a plain Exception with a message saying that only comparison operators can be negated. In the instance method the throw comes before the assignment, so a condition that cannot be negated keeps the comparison it had.

There is one SQL subtlety I want in the comment instead of in code. A row whose field is null satisfies neither a comparison nor its negation, so the two conditions together do not cover the whole table. Handling that would mean generating an extra null test, which is a matter for whatever assembles the query and not for an operator swap. A caller who expects the negation to bring back every remaining row should learn this from the method's description.

The conflict check also has to learn the new operator. Its comment currently lists Like among the operators that give false, which is reasonable while nothing opposes it. Once NotLike exists, the same field matching and not matching the same pattern is plainly a contradiction, so I add a case for each, and the pair is found in either order. With (Like, NotLike) the new case returns true, and so does (NotLike, Like); Like against Like still gives false.

That same comment records that (Equals, NotEqualTo) is true while (NotEqualTo, Equals) is false. The asymmetry looks odd beside two-way pattern pairs, but removing it would change what the check answers for conditions that exist today. I leave it as it is and keep the sentence that documents it; if it is worth changing, that deserves its own decision.

On the calling side, QueryBuilder appends the result of GetComparisonOperator to the query and runs the conflict check over pairs of fields. "Not Like" is a two-word operator that takes its value on the right just as Like does, so the same assembly probably works without change, though the spacing around the operator should be confirmed there. Any screen that fills a list from SqlOperators will show one more entry. A separate program that reads serialised conditions with an older enum probably will not recognise NotLike, but that only matters once someone uses it.

Tests should pin the pairing first: the enum and the array have equal length, position 8 is still "Like", and "Not Like" converts to NotLike and back. Then each of the eight comparisons should negate to its expected partner and return to itself after a second negation, while And and Or throw. For the instance method, a test should show that only the comparison moves. Finally, two conditions with the same name, type and value, one Like and one NotLike, should be reported as conflicting in both orders.

@@ -4,7 +4,8 @@
  * SqlOperators share positions, so casting an operator to int indexes its text, and
  * ConvertStringToOperator walks the array back to the enum. Two static checks compare pairs of
  * conditions: one finds exact repeats, the other finds a pair on the same field and value whose
- * operators point opposite ways.
+ * operators point opposite ways. A condition can also be turned into its negation, which swaps its
+ * comparison for the opposite one and leaves the field, value and joiner as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,12 +16,13 @@
     public class QueryField
     {
         public enum FieldTypes { String, Numeric, Date, DateTime };
-        public enum Operators { Equals, LessThan, GreaterThan, LessThanEqualTo, GreaterThanEqualTo, NotEqualTo, And, Or, Like };
+        public enum Operators { Equals, LessThan, GreaterThan, LessThanEqualTo, GreaterThanEqualTo, NotEqualTo, And, Or, Like, NotLike };
         public enum CriteriaGrouping { None, StartGrouping, EndGrouping }
 
         /// <summary>
         /// Entries must stay in the same order as Operators, since both lookups go by position:
-        /// LessThanEqualTo is 3 and maps to "&lt;=", and And is 6 and maps to "And".
+        /// LessThanEqualTo is 3 and maps to "&lt;=", and And is 6 and maps to "And". New operators
+        /// go at the end of both lists, so that the existing positions do not move.
         /// </summary>
         public static readonly string[] SqlOperators = 
             { 
@@ -32,7 +34,8 @@
                 "<>",
                 "And",
                 "Or",
-                "Like"
+                "Like",
+                "Not Like"
             };
 
         private string _fieldName = string.Empty;
@@ -132,6 +135,48 @@
         }
 
         /// <summary>
+        /// Returns the one comparison that negates the given one: Equals swaps with NotEqualTo,
+        /// LessThan with GreaterThanEqualTo, GreaterThan with LessThanEqualTo, and Like with
+        /// NotLike. Negating twice gives the first operator back. This is stricter than
+        /// CheckOppositeOperators, which also pairs &gt; with &lt;. And and Or are joiners, not
+        /// comparisons, so they reach the throw.
+        /// </summary>
+        public static Operators GetNegatedOperator(Operators comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case Operators.Equals:
+                    return Operators.NotEqualTo;
+                case Operators.NotEqualTo:
+                    return Operators.Equals;
+                case Operators.LessThan:
+                    return Operators.GreaterThanEqualTo;
+                case Operators.GreaterThanEqualTo:
+                    return Operators.LessThan;
+                case Operators.GreaterThan:
+                    return Operators.LessThanEqualTo;
+                case Operators.LessThanEqualTo:
+                    return Operators.GreaterThan;
+                case Operators.Like:
+                    return Operators.NotLike;
+                case Operators.NotLike:
+                    return Operators.Like;
+            }
+
+            throw new Exception("Failed to negate operator. Only comparison operators can be negated.");
+        }
+
+        /// <summary>
+        /// Turns this condition into its negation by swapping ComparisonOperator; nothing else
+        /// changes. Amount &gt; "100" becomes Amount &lt;= "100". In SQL a row whose field is null
+        /// satisfies neither the condition nor its negation.
+        /// </summary>
+        public void NegateComparison()
+        {
+            _comparisonOperator = GetNegatedOperator(_comparisonOperator);
+        }
+
+        /// <summary>
         /// True only when name, type, comparison and value all match, with name and value compared
         /// case-insensitively in the invariant culture. For example, "Account = abc" and "ACCOUNT =
         /// ABC" of the same type match. Both fields, and field1's name and value, must be non-null
@@ -169,9 +214,10 @@
 
         /// <summary>
         /// Pairs are keyed on operator1 only: Equals pairs with NotEqualTo, each of &gt; and &gt;=
-        /// pairs with &lt; and &lt;=, and each of &lt; and &lt;= pairs with &gt; and &gt;=. Any
-        /// other operator1, including NotEqualTo, And, Or and Like, gives false. So (Equals,
-        /// NotEqualTo) is true, while (NotEqualTo, Equals) is false.
+        /// pairs with &lt; and &lt;=, each of &lt; and &lt;= pairs with &gt; and &gt;=, and Like
+        /// and NotLike pair with each other in either order. Any other operator1, including
+        /// NotEqualTo, And and Or, gives false. So (Equals, NotEqualTo) is true, while
+        /// (NotEqualTo, Equals) is false.
         /// </summary>
         private static bool CheckOppositeOperators(Operators operator1, Operators operator2)
         {
@@ -202,6 +248,14 @@
                         operator2.Equals(Operators.GreaterThanEqualTo))
                         hasOppositeOperators = true;
                     break;
+                case Operators.Like:
+                    if (operator2.Equals(Operators.NotLike))
+                        hasOppositeOperators = true;
+                    break;
+                case Operators.NotLike:
+                    if (operator2.Equals(Operators.Like))
+                        hasOppositeOperators = true;
+                    break;
             }
             return hasOppositeOperators;
 
